When the player opens the second card of a pair, the game gives no sign of the verdict. The card turns face up and the pair moves straight on to closing or dropping. A missed pair is hard to remember, because the second picture is never held still.

Both cards should visibly show a match or a miss before they leave. A missed pair should then rest face up for a moment. Designers should be able to assign an optional sound for each verdict, played once per pair. The cards may leave up to about a second later than today. A card closed or dropped without a pair verdict should behave as now.

The desk decides a pair by comparing the two cards, then calls AnimateResult on the second one with the verdict and the first card as partner. That method stores the partner and immediately puts the second card into its final state through DropCard or CloseCard. So by the time the second card finishes turning face up, its next step is already fixed, and nothing makes it pause.

The cycle shows what follows. If there is a partner, this card's State is copied into it, SincronizeCard is cleared, and the loop body ends there. A dropped card goes on to DropDown, and a closing one goes round the loop, probably straight into the turn from Open to Close. There is no step between knowing the verdict and acting on it, and that is the cause of the problem.

Take a miss as an example. The second card gets Closing before it starts turning, reaches the face-up position, writes Closing into the first card and starts turning back. RotationTime is 0.5, so the new picture is probably in view only while the card is in motion. In a memory game that is the one moment the player most needs to see it at rest.

The right place for the verdict is directly after the partner is released. Both cards pass that point: the second because it just did the copying, the first because the copied state ends its wait. If each card plays its own reaction there, the pair stays in step without either card animating the other. Any offset between them should be about a frame, which is what the existing hand-over already allows.

The alternative is to delay the call in the desk, but the desk would then need to know how long a card takes to turn, and AnimateResult would stop being a simple instruction. A new value in CardState is another option, but that type is shared with other code. State already says which verdict applies, Drop or Closing, so I only need to know whether there is a verdict at all.

That last point needs its own flag. CloseCard and DropCard are public, and a card closed directly has not been judged against another. I set ResultPending in AnimateResult, pass it to the partner together with the state, and clear it after the reaction. A lone CloseCard on an open card then goes through the cycle with the flag false and behaves as it does now.

For a match, the face background takes a green tint and the card swells once. The scale follows half a sine wave with PulseScale at 0.15, so at t = 0.5 the card is 1.15 times its resting size, and it returns to rest as t reaches 1. With PulseTime at 0.4, the fall starts roughly 0.4 seconds later than today. A matched pair needs no extra rest, since nobody has to remember it.

For a miss, the tint is red and the card swings around its face-up rotation, then stays still. The swing has an amplitude of 8 degrees that dies out linearly over three full oscillations. At t = 1/12, the first peak of the sine, the angle is 8 times 11/12, about 7.3 degrees. After 0.4 seconds of shaking come 0.6 seconds of stillness, so the example pair from before now stays face up for about one second more before it turns back.

Both animations have to leave the transform exactly as they found it. A loop that ends once t passes 1 never draws the final value, so I write the resting scale and the Open rotation explicitly afterwards. Without that, a small tilt would remain and the turn back would begin with a jump. I read the resting scale when the swell starts, not in Awake, because the desk may well size or parent a card after it has been created.

The tint needs a reset too, and the moment matters. If I clear it when the hold ends, the colour vanishes while the picture is still showing. CheckSide already disables the face images when the back comes up, so restoring the colour there is invisible to the player. The next time the card is opened it has its normal face. The colour is captured in Awake, right after the images are assigned, and the tint is multiplied into it so that any colour set on the prefab survives.

A swollen card can overlap its neighbours, and with UI images a later sibling is drawn on top. I therefore move the card to the end of its siblings before it grows. A missed card only tilts by a few degrees, so I leave its order alone and avoid reshuffling cards that remain on the table.

Sound belongs to the pair, not to each card. Only the second card has a partner at the hand-over, so playing the clip inside that branch gives one sound per pair. It goes through CSoundManager.StartSound with ClickSource, the same way OpenCard plays the click. The two clip slots are empty on existing prefabs until somebody fills them, so an unassigned clip is simply skipped and the visual result still appears.

Input needs no new guard. OnMouseUp ignores any card whose State is not Close, and during the reaction the state is Drop or Closing, so neither card of the pair can be clicked. The consequence is that missed cards become available again about a second later. AnimateResult still returns at once, so the desk can accept another card meanwhile. If the desk times the end of a round by its own clock, that still has to be checked against the later fall of the last pair.

A play-mode test should pin down the outcomes, not the exact frames. After a miss, both cards should be at the Open rotation during the hold, then end in Close with their original background colour. After a match, the local scale should be back at its starting value when the fall begins. A card closed through CloseCard alone should never be tinted. One more case should leave both clips unassigned and check that a pair still completes.

@@ -3,7 +3,9 @@
  * click means. Instantiate sets the face sprite and starts AnimationCycle. After five seconds the
  * card turns face down and waits in Close until the desk opens it. It then turns face up and waits
  * in Open until the desk sets Closing or Drop. A partner passed as SincronizeCard receives this
- * card's next state, so both cards of a pair close or drop together.
+ * card's next state, so both cards of a pair show the same result, then close or drop together.
+ * A matched pair is tinted and swells once before it falls. A missed pair is tinted, shakes and
+ * then rests face up for a moment, so the player can remember both pictures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
         [SerializeField]
         AudioClip ClickClip;
 
+        // Optional: a result without a clip stays silent.
+        [SerializeField]
+        AudioClip MatchClip;
+        [SerializeField]
+        AudioClip MissClip;
+
         AudioSource ClickSource;
         
         Image AwersImage;
         Image FoodImage;
         Image ReversImage;
+        Color AwersColor;
 
         private static Quaternion Open = Quaternion.Euler(0, 180, 0);
         private static Quaternion Close = Quaternion.Euler(0, 0, 0);
@@ -31,6 +40,22 @@
         CardState State = CardState.Open;
 
         float RotationTime = 0.5f;
+
+        // A matched pair swells by PulseScale and back. A missed pair swings by up to ShakeAngle
+        // degrees, then stays still for MissHoldTime.
+        float PulseTime = 0.4f;
+        float PulseScale = 0.15f;
+        float ShakeTime = 0.4f;
+        float ShakeAngle = 8f;
+        float ShakeSwings = 3f;
+        float MissHoldTime = 0.6f;
+
+        // Multiplied into the colour of the face background while the result is shown.
+        private static Color MatchTint = new Color(0.7f, 1f, 0.7f);
+        private static Color MissTint = new Color(1f, 0.7f, 0.7f);
+
+        // True from the verdict on a pair until this card has shown it.
+        bool ResultPending;
         Card SincronizeCard;
 
         private void Awake()
@@ -41,6 +66,7 @@
             AwersImage = images[0];
             FoodImage = images[1];
             ReversImage = images[2];
+            AwersColor = AwersImage.color;
 
             ClickSource = gameObject.AddComponent<AudioSource>();
         }
@@ -83,8 +109,16 @@
                 if (SincronizeCard)
                 {
                     SincronizeCard.State = this.State;
+                    SincronizeCard.ResultPending = true;
+                    // Only the second card has a partner here, so each pair is heard once.
+                    PlayResultClip();
                 }
                 SincronizeCard = null;
+                // Each card of the pair plays its own reaction. A card closed or dropped without
+                // a verdict has nothing to show.
+                if (ResultPending)
+                    yield return ShowResult();
+                ResultPending = false;
             }
             yield return DropDown();
         }
@@ -95,6 +129,22 @@
         private IEnumerator Hide()
         {
             yield return Rotate(Open, Close);
+        }
+
+        private IEnumerator ShowResult()
+        {
+            if (State == CardState.Drop)
+            {
+                AwersImage.color = AwersColor * MatchTint;
+                yield return Pulse();
+            }
+            else
+            {
+                AwersImage.color = AwersColor * MissTint;
+                yield return Shake();
+                // Time to remember the picture before the card turns back.
+                yield return new WaitForSeconds(MissHoldTime);
+            }
         }
 
         private IEnumerator Rotate(Quaternion from, Quaternion to)
@@ -124,6 +174,9 @@
             AwersImage.enabled = isAwers;
             FoodImage.enabled = isAwers;
             ReversImage.enabled = !isAwers;
+            // The result tint is cleared only once the face is hidden, so the change is not seen.
+            if (!isAwers)
+                AwersImage.color = AwersColor;
         }
 
         private IEnumerator DropDown()
@@ -139,6 +192,34 @@
             }
         }
 
+        private IEnumerator Pulse()
+        {
+            // The swollen card can overlap its neighbours, so it is drawn above them.
+            transform.SetAsLastSibling();
+            // Read here and not in Awake, because the card may be sized after it is created.
+            var restScale = transform.localScale;
+            for (float t = 0; t < 1f; t += Time.deltaTime / PulseTime)
+            {
+                // Half a sine wave: largest at t = 0.5, back at rest at t = 1.
+                transform.localScale = restScale * (1f + PulseScale * Mathf.Sin(t * Mathf.PI));
+                yield return null;
+            }
+            transform.localScale = restScale;
+        }
+
+        private IEnumerator Shake()
+        {
+            for (float t = 0; t < 1f; t += Time.deltaTime / ShakeTime)
+            {
+                // The swings die out as t approaches 1.
+                float angle = ShakeAngle * (1f - t) * Mathf.Sin(t * ShakeSwings * 2f * Mathf.PI);
+                transform.rotation = Open * Quaternion.Euler(0, 0, angle);
+                yield return null;
+            }
+            // The turn back starts from exactly Open.
+            transform.rotation = Open;
+        }
+
         private void OnMouseUp()
         {
             if (State != CardState.Close)
@@ -154,12 +235,20 @@
         internal void AnimateResult(bool isDrop, Card sincronizeCard)
         {
             SincronizeCard = sincronizeCard;
+            ResultPending = true;
             if (isDrop)
                 DropCard();
             else
                 CloseCard();
         }
 
+        private void PlayResultClip()
+        {
+            var clip = State == CardState.Drop ? MatchClip : MissClip;
+            if (clip)
+                CSoundManager.StartSound(this, ClickSource, clip);
+        }
+
         public void OpenCard()
         {
             State = CardState.Opening;
